Fetching both the current-user and current-session service information today means two separate calls, each authenticating the same user and opening its own query context. Callers inside the assembly need a way to read several entries for one user in a single call, with single reads behaving as before.

Execute takes one serviceInformationId and one userName, authenticates the user, opens a query context, reads one raw value and maps it to T. The comment above ReadValueRaw says only two ids are accepted, the current-user one and the current-session one, so a caller that wants the whole picture has exactly two entries to ask for. The only shape on offer here makes it authenticate the same name twice and create two contexts. The need comes from the signature: the authentication and the context are tied to a single id.

I add ReadMany, which takes an array of ids and the user name, authenticates once, opens one context and fills an array of T in a loop. Execute then becomes a one-element call to it, so the read and mapping steps live in one place. Widening Execute itself is not an option: it has to match the Executer delegate's two strings, and the program obtains its executers through GetExecuter(type). I also avoid a second method called Execute, because the lookup that finds it by reflection probably depends on name and shape. Results come back as an array in the order of the ids, which avoids having to decide what a repeated id means in a dictionary.

Take a caller with a user-entry id and a session-entry id for one user. Under the present lines that is two Execute calls, hence two Authenticate calls and two contexts. With ReadMany it is one of each, and the result holds the user entry at index 0 and the session entry at index 1. A plain Execute with the user-entry id still does one authentication, one context and one read, and returns element 0, the same mapped object as now.

An unknown id still lets the ArgumentOutOfRangeException from ReadValueRaw through, so in a batch one bad id fails the whole call and no partial array is returned. An empty array still authenticates and opens a context, then returns an empty array. The reads finish inside the using block, so nothing touches a disposed context. A test should pin down the order of results for two ids, the exception when the second id is unknown, and that a single read through Execute equals the one-element batch.

@@ -4,6 +4,7 @@
  * definition, and GetExecuter closes that definition over a DTO type and wraps it in an Executer
  * delegate. When the delegate is called, it authenticates the user name, opens a query context,
  * gets the entry from ServiceInformation as a raw dictionary and maps it to the DTO type.
+ * ReadMany does the same for several entries with one authentication and one query context.
  */
 #region Using Directives
 
@@ -48,15 +49,28 @@
 		[SuppressMessage("ReSharper", "UnusedMember.Local")]
 		private static T Execute<T>(string serviceInformationId, [Filter(SharepointSync.Core.Sharepoint.BDC.Schema.FilterDescriptorType.UserContext)] string userName) where T : new()
 		{
+			return ReadMany<T>(new[] { serviceInformationId }, userName)[0];
+		}
+
+		/// <summary>
+		/// Reads several entries for one user. The results are in the order of the ids.
+		/// </summary>
+		public static T[] ReadMany<T>(string[] serviceInformationIds, string userName) where T : new()
+		{
 			DomainSessionIdentity.Authenticate(userName);
 			using (var context = Application.Instance.CreateQueryContext())
 			{
-								var p = new Dto();
-			p.id = serviceInformationId;
-				// ServiceInformation throws ArgumentOutOfRangeException when the id is neither the
-				// current-user id nor the current-session id.
-				var value = ServiceInformation.ReadValueRaw(context, p);
-				return TypeConverter.MapToTypedObject<T>(context, value, true);
+				var results = new T[serviceInformationIds.Length];
+				for (var i = 0; i < serviceInformationIds.Length; i++)
+				{
+					var p = new Dto();
+					p.id = serviceInformationIds[i];
+					// ServiceInformation throws ArgumentOutOfRangeException when the id is neither the
+					// current-user id nor the current-session id.
+					var value = ServiceInformation.ReadValueRaw(context, p);
+					results[i] = TypeConverter.MapToTypedObject<T>(context, value, true);
+				}
+				return results;
 			}
 		}
 
